init in MyNfcCmd does three separate jobs in one long body: it loads and checks the .cfg, picks a reader from the listed devices, and opens the port for the first scan. Errors come out through early returns in some places and through a combined null-or-not-found check in others. The device choice is also packed into a nested conditional that is hard to read. Please split the setup into clear steps that each report their own result code. Behaviour must not change: the same codes, the same console output and the same device release in MyNames.

Today init runs three jobs in one body. It reads cfgFile into cfg and checks the first record. It lists the devices with a temporary MyFeig, picks one and releases the others. Then it builds a PortNfc on the chosen name and runs one tick. The error code is set in three different ways. For a missing or unreadable file it sets ER_CFG_FILE and returns. For a short or wrong file it sets ER_CFG_DATA and returns. The last case is set without any return, by the check `iPort == null || !iPort.bFindDev` just before show. To know which code can come out of which step, a reader has to trace all three paths through the same block.

The device choice is the hardest part to read. It is one expression, `String.IsNullOrEmpty(DeviceID) ? (nport >= 1 && nport <= ldev.Count ? ldev[nport - 1] : null) : ldev.Find(...)`, with a ternary nested inside another ternary. The rule it encodes is simple. A DeviceID, when one is given, wins and must match feigPortKey plus DeviceID. Without one, nport is a 1-based position. The expression hides that rule.

I want init to read as a short sequence. The first step loads the configuration and gives back a code. If that code is non-zero, init stops. Otherwise the next steps choose a device and open the port, and the port step gives back the final code. show runs at the end, as it does now. Each step becomes a private method that returns its result instead of writing to code as a side effect. The one exception is chooseDevice, which returns the chosen name or null, because "no device" is not an error until a port fails to open on it.

I considered keeping a single method and just flattening the nested ternary. That would fix the worst expression, but code would still be assigned in three styles inside one body. I also considered having each helper set code itself. That would keep the side effects scattered, and init would then have to read code back after every call. Returning the code is cleaner and fits how the public methods already use it: WaitAndWrite and ReadAndShow return code whenever newTag refuses to poll.

loadCfg keeps the empty cfgFile case as an early return of 0, with cfglen left as it is. That matters for ReadAndShow, which is constructed with an empty cfgFile and must still get an open port. The try block and the catch that prints e.Message stay as they are, except that the catch now returns ER_CFG_FILE instead of assigning it. The HEADER_END_INDEX and FRAME_HEAD_3A check keeps its comment and its exact comparison, `cfglen <= (int)configMap.HEADER_END_INDEX`, and now returns ER_CFG_DATA.

In chooseDevice the nested ternary becomes an if/else-if. If DeviceID is not empty, `ldev.Find` runs with the same predicate, and Find already returns null when nothing matches. Otherwise, when nport is between 1 and ldev.Count, the name is `ldev[nport - 1]`. In every other case name stays null. The loop that calls MyNames.del for every name other than the chosen one stays, and so does iFeig.Dispose, in the same order. When name is null, every listed device is released, exactly as today, because `s != name` is true for every s.

openPort takes the name. A null name returns ER_NO_NFC_PORT at once. Otherwise it builds the PortNfc with the same arguments, sets bAutoSet before StartScan, runs timer_ticks, and returns 0 or ER_NO_NFC_PORT depending on bFindDev. The comment about bAutoSet moves along with those lines.

The one point I have to check is whether dropping `iPort == null` from the condition changes anything. In the old code, iPort could only be non-null at that point if it was left over from an earlier init. init runs from the constructor, when iPort is still null, and from reInit, which calls CloseObj first, and CloseObj sets iPort to null. So on every path, a null name meant a null iPort and therefore ER_NO_NFC_PORT. The new early return gives the same code. With a non-null name, iPort is freshly assigned, so `iPort == null` was always false there and only bFindDev decided the result, which is what the new return checks.

The order of side effects stays the same. A config error still returns before any MyFeig is created, so no device is listed or released and show is not called. That matches the current early returns, which also skip show. On the device path, show still runs after the port step, whether or not a port was found. show checks iPort against null itself, so it is still safe when openPort returns early.

Take a test that passes a path that does not exist, for example cfg plus ".none", with nport 1 and DeviceID "7". Today File.OpenRead throws, the message is printed, code becomes ER_CFG_FILE and init returns, and the tests expect -1 from WaitAndWrite. With the new lines, loadCfg prints the same message and returns ER_CFG_FILE. init stores it in code and returns before listing devices, and WaitAndWrite still gets -1 because newTag refuses to poll.

Now take DeviceID "9" when no listed name equals feigPortKey plus "9". Today Find gives null, every listed name is passed to MyNames.del, no PortNfc is built, the combined check sets ER_NO_NFC_PORT, show prints nothing, and the tests expect -3. With the new lines, chooseDevice releases the same names and returns null, openPort returns ER_NO_NFC_PORT, code gets it, show prints nothing, and -3 comes back again. The same holds for nport 2 with an empty DeviceID when fewer than two devices are listed.

No public member changes. The constructors, WaitAndWrite, ReadAndShow, reInit and CloseObj keep their signatures. The fields stay private and keep their meaning. The doc comment on code says it is set by init, and that is still true because only init assigns it. The file header, which says init does the loading, the device choice and the first scan, also still holds. The new private methods carry the comments that used to sit inline in init, so no explanation is lost.

Existing tests should already pin this down: the -1, -2 and -3 cases and the two successful paths. One extra case is worth having: reInit after a failed device lookup should again release the unused names and return ER_NO_NFC_PORT, since that path goes through CloseObj and openPort's early return together. A short file should also still give ER_CFG_DATA without the device list being touched.

@@ -50,57 +50,78 @@
 
         private void init()
         {
-            code = 0;
-            // An empty cfgFile skips loading and leaves cfglen 0, but the port is still opened, so
-            // ReadAndShow can run without a configuration.
-            if (cfgFile != "")
-            {
-                try
-                {
-                    using (FileStream f = File.OpenRead(cfgFile))
-                        cfglen = f.Read(cfg, 0, cfg.Length);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    code = (int)enum_code_cmd.ER_CFG_FILE;
-                    return;
-                }
-                // The file must reach past HEADER_END_INDEX and hold FRAME_HEAD_3A there, the
-                // offset where MyXml writes its first record.
-                if (cfglen <= (int)configMap.HEADER_END_INDEX || cfg[(int)configMap.HEADER_END_INDEX] != (byte)enum_frame.FRAME_HEAD_3A)
-                {
-                    code = (int)enum_code_cmd.ER_CFG_DATA;
-                    return;
-                }
-            }
-            // A temporary MyFeig lists the devices. With DeviceID empty, nport picks by 1-based
-            // position, so nport 2 of three devices takes the second. Otherwise the name must
-            // equal feigPortKey plus DeviceID.
+            // A configuration error stops before any device is listed and shows nothing.
+            code = loadCfg();
+            if (code != 0)
+                return;
+            code = openPort(chooseDevice());
+            show();
+        }
+
+        /// <summary>
+        /// Reads cfgFile into cfg and checks its first record; returns 0 or the error code. An
+        /// empty cfgFile skips loading and leaves cfglen 0, but the port is still opened, so
+        /// ReadAndShow can run without a configuration.
+        /// </summary>
+        private int loadCfg()
+        {
+            if (cfgFile == "")
+                return 0;
+            try
+            {
+                using (FileStream f = File.OpenRead(cfgFile))
+                    cfglen = f.Read(cfg, 0, cfg.Length);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return (int)enum_code_cmd.ER_CFG_FILE;
+            }
+            // The file must reach past HEADER_END_INDEX and hold FRAME_HEAD_3A there, the
+            // offset where MyXml writes its first record.
+            if (cfglen <= (int)configMap.HEADER_END_INDEX || cfg[(int)configMap.HEADER_END_INDEX] != (byte)enum_frame.FRAME_HEAD_3A)
+                return (int)enum_code_cmd.ER_CFG_DATA;
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the devices with a temporary MyFeig and returns the chosen name, or null. With
+        /// DeviceID empty, nport picks by 1-based position, so nport 2 of three devices takes the
+        /// second. Otherwise the name must equal feigPortKey plus DeviceID. Every listed name
+        /// except the chosen one is released in MyNames, so other ports may take it.
+        /// </summary>
+        private string chooseDevice()
+        {
             MyFeig iFeig = new MyFeig(iCmd, MyStr.nfcIn, MyStr.nfcOut, false);
             List<string> ldev = iFeig.getLdev(0);
-            string name = String.IsNullOrEmpty(DeviceID) ? (nport >= 1 && nport <= ldev.Count ? ldev[nport - 1] : null)
-                : ldev.Find(x => x == MyStr.feigPortKey + DeviceID);
-            // Every listed name except the chosen one is released in MyNames, so other ports may
-            // take it.
+            string name = null;
+            if (!String.IsNullOrEmpty(DeviceID))
+                name = ldev.Find(x => x == MyStr.feigPortKey + DeviceID);
+            else if (nport >= 1 && nport <= ldev.Count)
+                name = ldev[nport - 1];
             foreach (string s in ldev)
             {
                 if (s != name)
                     MyNames.del(s);
             }
             iFeig.Dispose();
-            if (name != null)
-            {
-                // bAutoSet is set before StartScan and the first tick.
-                iPort = new PortNfc(iCmd, new ResourceManager(typeof(MyNfcCmd)), MyUtil.getPart(), false, name, true);
-                iPort.bAutoSet = true;
-                iPort.StartScan(nport, name);
-                iPort.timer_ticks();
-            }
-            // This also covers a chosen port whose device the first tick did not find.
-            if (iPort == null || !iPort.bFindDev)
-                code = (int)enum_code_cmd.ER_NO_NFC_PORT;
-            show();
+            return name;
+        }
+
+        /// <summary>
+        /// Opens a PortNfc on name and runs the first tick; returns 0, or ER_NO_NFC_PORT when no
+        /// name was chosen or the first tick did not find the device.
+        /// </summary>
+        private int openPort(string name)
+        {
+            if (name == null)
+                return (int)enum_code_cmd.ER_NO_NFC_PORT;
+            // bAutoSet is set before StartScan and the first tick.
+            iPort = new PortNfc(iCmd, new ResourceManager(typeof(MyNfcCmd)), MyUtil.getPart(), false, name, true);
+            iPort.bAutoSet = true;
+            iPort.StartScan(nport, name);
+            iPort.timer_ticks();
+            return iPort.bFindDev ? 0 : (int)enum_code_cmd.ER_NO_NFC_PORT;
         }
 
         private void show()
